The group selector accepts almost any name. Adding a group whose name is only spaces stores a blank-looking group. Adding or renaming a group to a name another group already has, such as "home" next to "Home", creates two rows that look the same. The site pages then cannot tell them apart when a user picks one. Leading and trailing spaces are also kept as typed.

Group names should be trimmed, must not be blank, and must be unique regardless of case. When a name is refused, the dialog should keep a clear reason it can show the user. That reason should go away once the user leaves the name entry.

Today there are two ways a name enters the stored list. One is `_OnAddItemClicked`, which builds a new `GroupDisplayItem`. The other is `_OnRenameClicked`, which overwrites `_edit_item.Name`. The only gate in both is `string.IsNullOrEmpty(_new_name)`. That rejects an empty entry but lets a string of spaces through, because `"   "` is neither null nor empty. The value is also stored exactly as typed, so `"  Work "` keeps its padding. Neither path looks at the other rows. The comment on the GUID even says it "keeps IDs unique even when two groups share a name", so the code expects duplicate names and does nothing to stop them.

Duplicates matter for more than looks. The site list keys a dictionary by `GroupSelector.GroupItem`, and the site editor receives a `GroupItem` through `_OnGroupSelected`. A user who sees two groups called "Home" cannot know which one a site belongs to. The fix belongs here, where names are created, so that the stored list stays clean from now on.

I want one validation routine that both entry points call, rather than two copies of the same checks. `_ValidateGroupName` takes the proposed name and an optional row to ignore, and hands back the trimmed name through an out parameter. It returns false if the trimmed name is empty, or if another row's trimmed name matches it under `StringComparison.OrdinalIgnoreCase`. On failure it writes the reason into a new `_name_error` field. On success it clears that field. The ignore argument is what makes rename work. When renaming "home" to "Home", the row being edited must not clash with itself, so rename passes `_edit_item` and add passes null. I compare rows by reference with `ReferenceEquals`, not by ID. That holds even if stored data ever has two rows with the same ID, and the rows in `_group_items` are exactly the objects the dialog works with.

The comparison trims the existing names too. Groups stored before this change may carry stray spaces. Without trimming them, a new "Work" would slip past an old "Work ". Stored names themselves are left alone. I am not rewriting saved data, and `Show` still loads whatever `GetSiteData` returns, duplicates included. Cleaning up old duplicates would be a migration decision and is outside this task. The GUID comment needs rewording to say that the check covers new names while older groups may still share one.

For the messages I add two constants next to the other fields: one for a blank name and one for a duplicate. The duplicate message is formatted with the clashing row's own name, as stored, so the user sees the exact group they collided with. I use `string.Format` with the name as an argument, so braces in a group name cannot break the formatting. A small `_HasNameError` property lets the markup test for a message without repeating the empty-string check.

Clearing the message is the other half. A stale "already exists" line should not hang around after the user cancels, picks another row or starts a delete. Several handlers already reset the name entry with the pair `_new_name = string.Empty; _edit_item = null;`: `_OnRenameCancel`, the arming branch of `_DeleteClicked`, and `_OnItemSelected`. I fold that pair into a `_ClearNameEntry` helper that also empties `_name_error`. That way every place that leaves name entry drops the message, and none can forget it. `_OnEditClicked` starts a fresh edit, so it clears the error directly. `Show` clears it after `_group_items.Clear()`, because reopening the dialog should start without an old complaint.

The rename handler gets a bit more logic. If validation fails, it re-renders and returns. The group stays as it was and edit mode stays open, which matches what the old comment promised for an empty name, now widened to blanks and duplicates. If the trimmed name equals the current name under ordinal comparison, nothing changes, so I leave edit mode without a save. That skips a pointless write of the whole list through `SetSiteData`. A case-only change such as "home" to "Home" differs under ordinal comparison and does get saved. Otherwise the row's `Name` takes the trimmed value and the entry is cleared. I also call `StateHasChanged` before awaiting the save, as the add path already does, so the closed edit row shows at once.

The old rename handler had no explicit re-render at all. That worked because Blazor re-renders after the synchronous part of the handler. Now that there are early returns that set `_name_error`, I call `StateHasChanged` on every exit, so the message always shows. In the add handler I turn the outer if into an early return on failure. This lets the success path sit at method level instead of nested one level deeper. Clearing `DeleteConfirm` on all rows still happens first, as before.

Here are two concrete cases. Suppose the list holds one group named "Home" and the user types "home" and adds it. Today `IsNullOrEmpty("home")` is false, a second row with a new GUID and the name "home" is appended, and the whole list is saved. With the change, the validation finds the "Home" row and returns false. `_name_error` becomes `A group named "Home" already exists.`, nothing is added and nothing is saved.

In the second case the user types three spaces and adds. Today a row whose name is three spaces is stored. With the change, the trimmed name is empty, `_name_error` becomes "Enter a group name." and the list is untouched. Typing "  Office  " today stores the padding; with the change, "Office" is stored.

There is one edge case with adding while a rename is open. `_new_name` then holds the edited row's name, and add passes null for ignore. So the name clashes with the row being edited and is refused, where today it would quietly create a copy. I think refusing is right: a copy of an existing group is exactly what this task is meant to prevent.

Callers see no difference in signatures. `Show(GroupItem?)`, `OnGroupSelected` and the nested `GroupItem` type stay as they are, so `Show(null)` from the site editor and the dictionary in the site list still compile and behave the same. The stored format is untouched, because `_SaveGroupItems` still writes `ConvertTo()` results under `KEY_CONFIG_GROUP`. The markup probably needs a line that shows `_name_error` when `_HasNameError` is true. The refusals themselves work without it.

A test should pin down several things. A whitespace-only add leaves `_group_items` at its old count and sets the blank message. An add that differs from an existing name only in case is refused with the duplicate message naming the stored spelling. A padded name is saved trimmed. A rename to its own name with different case is accepted and saved. A rename to its exact current name closes edit mode without calling `SetSiteData`. A rename to another row's name keeps `_edit_item` set. Finally, cancel, select, arming a delete and reopening with `Show` each leave `_name_error` empty.

@@ -53,6 +53,14 @@
         private List<GroupDisplayItem> _group_items = new List<GroupDisplayItem>();
         private string _new_name = string.Empty;
         /// <summary>
+        /// Explains why the last add or rename was refused; empty when nothing was refused.
+        /// Cleared whenever the user leaves the name entry, picks a row or reopens the dialog.
+        /// </summary>
+        private string _name_error = string.Empty;
+        private bool _HasNameError => !string.IsNullOrEmpty(_name_error);
+        private const string ERROR_NAME_EMPTY = "Enter a group name.";
+        private const string ERROR_NAME_DUPLICATE = "A group named \"{0}\" already exists.";
+        /// <summary>
         /// Reloads the stored groups on each call, clearing first so reopening never duplicates
         /// rows. A null argument leaves nothing preselected; otherwise the row whose ID matches is
         /// marked.
@@ -61,6 +69,8 @@
         {
             await JSHelper.ShowDialog(DIALOG_NAME);
             _group_items.Clear();
+            // A reopened dialog starts without a refusal message from an earlier visit.
+            _name_error = string.Empty;
 
             // An empty list is the fallback when no groups are stored yet.
             List<GroupItem> items = await SGConfig.GetSiteData<List<GroupItem>>(KEY_CONFIG_GROUP, SitedDataEnumeration.SiteGroups, new List<GroupItem>());
@@ -79,16 +89,28 @@
        
         private async void _OnRenameClicked()
         {
-            // An empty name leaves the group unchanged and keeps edit mode open.
-            if (!string.IsNullOrEmpty(_new_name))
-            {
-                // Changes the row object held in _group_items, so the save below writes the new
-                // name.
-                _edit_item.Name = _new_name;
-                _new_name = string.Empty;
-                _edit_item = null;
-                await _SaveGroupItems();
-            }
+            // A blank name, or one another group already uses, leaves the group unchanged, keeps
+            // edit mode open and records the reason in _name_error.
+            if (!_ValidateGroupName(_new_name, _edit_item, out string name))
+            {
+                StateHasChanged();
+                return;
+            }
+
+            // Submitting the name unchanged just leaves edit mode; nothing needs saving.
+            if (string.Equals(_edit_item.Name, name, StringComparison.Ordinal))
+            {
+                _ClearNameEntry();
+                StateHasChanged();
+                return;
+            }
+
+            // Changes the row object held in _group_items, so the save below writes the new
+            // name.
+            _edit_item.Name = name;
+            _ClearNameEntry();
+            StateHasChanged();
+            await _SaveGroupItems();
         }
 
         private List<GroupItem> _GetGroupItemsFromDisplay()
@@ -98,10 +120,49 @@
             return items;
         }
 
-        private void _OnRenameCancel()
+        /// <summary>
+        /// Checks a proposed group name against the rows currently listed. Surrounding spaces are
+        /// trimmed, a blank name is refused, and a name matching another row regardless of case
+        /// is refused. The row being renamed is passed as ignore so it does not clash with
+        /// itself. On failure _name_error holds the reason; on success it is cleared and
+        /// clean_name holds the trimmed name.
+        /// </summary>
+        private bool _ValidateGroupName(string? name, GroupDisplayItem? ignore, out string clean_name)
+        {
+            clean_name = (name ?? string.Empty).Trim();
+            if (clean_name.Length == 0)
+            {
+                _name_error = ERROR_NAME_EMPTY;
+                return false;
+            }
+
+            string candidate = clean_name;
+            GroupDisplayItem? clash = _group_items.FirstOrDefault(g => !ReferenceEquals(g, ignore)
+                && string.Equals((g.Name ?? string.Empty).Trim(), candidate, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+            {
+                _name_error = string.Format(ERROR_NAME_DUPLICATE, clash.Name);
+                return false;
+            }
+
+            _name_error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves name entry: empties the typed name, ends edit mode and drops any refusal
+        /// message.
+        /// </summary>
+        private void _ClearNameEntry()
         {
             _new_name = string.Empty;
             _edit_item = null;
+            _name_error = string.Empty;
+        }
+
+        private void _OnRenameCancel()
+        {
+            _ClearNameEntry();
             StateHasChanged();
         }
 
@@ -110,24 +171,30 @@
         {
             _edit_item = item;
             _new_name = _edit_item.Name;
+            _name_error = string.Empty;
             StateHasChanged();
         }
 
         private async void _OnAddItemClicked()
         {
             _group_items.ForEach(g => g.DeleteConfirm = false);
-            if (!string.IsNullOrEmpty(_new_name))
-            {
-                GroupDisplayItem add = new GroupDisplayItem();
-                // A fresh GUID keeps IDs unique even when two groups share a name.
-                add.ID = Guid.NewGuid().ToString();
-                add.Name = _new_name;
-                _group_items.Add(add);
-                _new_name = string.Empty;
-                // Re-renders before the save completes, so the new row appears at once.
+            // A blank name, or one another group already uses, adds nothing; _name_error says why.
+            if (!_ValidateGroupName(_new_name, null, out string name))
+            {
                 StateHasChanged();
-                await _SaveGroupItems();
-            }
+                return;
+            }
+
+            GroupDisplayItem add = new GroupDisplayItem();
+            // A fresh GUID keeps IDs unique; new names are also kept unique, ignoring case, by the
+            // check above, though groups stored earlier may still share one.
+            add.ID = Guid.NewGuid().ToString();
+            add.Name = name;
+            _group_items.Add(add);
+            _new_name = string.Empty;
+            // Re-renders before the save completes, so the new row appears at once.
+            StateHasChanged();
+            await _SaveGroupItems();
 
         }
 
@@ -145,8 +212,7 @@
             // the second removes it and saves.
             if(!item.DeleteConfirm)
             {
-                _new_name = string.Empty;
-                _edit_item = null;
+                _ClearNameEntry();
                 _group_items.ForEach(g => g.DeleteConfirm = false);
                 item.DeleteConfirm = true;
             }
@@ -165,8 +231,7 @@
 
         private void _OnItemSelected(GroupDisplayItem item)
         {
-            _new_name = string.Empty;
-            _edit_item = null;
+            _ClearNameEntry();
             _group_items.ForEach(g => g.DeleteConfirm = false);
 
             // At most one row is selected at a time.
